Uploading a bond document can go wrong in several ways. If something throws partway through, the open transaction is never rolled back. When nothing throws, the transaction is committed or rolled back twice. If the id of the new tracking row cannot be found, the image is still saved under an empty id. A file sent as ".PDF" or "pdf" is recorded as docx.

An upload should be stored whole or not at all, with its transaction closed once. A missing id should count as a failed upload, and known document types should be recognised regardless of letter case, surrounding spaces or leading dot.

DB_Bond_Upload_PDS writes two rows that only make sense together: a DocGen_Tracking row with the metadata, then a DocGen_Tracking_Image row with the bytes. It opens a transaction for that, so the intent is clearly all or nothing. The trouble is in how the transaction ends, and in two values that reach the image row without enough care.

The exception path is the most serious gap. The catch block logs the message and rethrows it wrapped, but it never touches the transaction. If the tracking insert succeeds and the image insert then throws, the first insert is still pending on an accessor that the method is about to let go of. What happens next probably depends on how the data library disposes of the connection. Locks on the tracking table may linger until then, and the code should not leave that to chance.

The ordinary paths have the opposite problem, because they close the transaction twice. When the image insert succeeds, the code commits and sets blnFinalResult to true, then reaches the final check and commits again. When either insert returns false, it rolls back on the spot and then rolls back again at the end. Either the library tolerates the second call or it does not, and I would have to check which. If it objects, a fully stored upload would surface to the user as an exception, and they would probably upload the file again.

The simplest cure is to have one place that decides. The insert steps should only record whether they worked, and the final if/else should be the sole owner of commit and rollback on the paths that return. That block already exists and already has the right shape, so the earlier calls are the ones that have to go.

For the exception path I need to know whether a transaction is still open. An unconditional rollback in the catch would be wrong when the accessor could not be created, since oConn might then be null, and it would be wrong again when the final commit or rollback is itself what threw. A local boolean, blnTransOpen, covers this. It becomes true right after BeginTransaction and false just before the closing call in either final branch.

Clearing it before the call rather than after is deliberate. The commit is made with OnErrorAction.RollBack, which I read as the library undoing the work itself if the commit fails, so a second attempt from the catch would bring back the double close. The rule becomes that a closing call is attempted once per opened transaction, whatever its outcome.

A rollback during error handling can fail too, for instance when the connection has dropped, and that is probably what broke the upload in the first place. If that second exception escaped from the catch, the caller would get a raw rollback error in place of the wrapped one it expects. So the rollback goes into a small private method, Roll_Back_Failed_Upload, which logs its own failure and returns. The original error is logged first and is still the one that gets wrapped and thrown.

Next is the id that joins the two rows. get_DGT_Id returns an empty string when the note has no tracking row, and today that string is bound straight to @strDGTID. The outcome depends on the column type, but at best it is an image row that no tracking row points to. I move the lookup ahead of the image block and let an empty or blank id set blnFinalResult to false. The image insert is then skipped, the final branch rolls back, and the method returns false, as it does for any other failed step.

I leave the lookup itself alone. It takes the highest DGT_ID for the note, so two uploads for the same note at the same moment could still be a concern. Fixing that means learning the id from the insert itself, which depends on how the column gets its value, and that should be checked against the database before anyone relies on it. The order matters in one respect: get_DGT_Id replaces the shared SQL builder, so the image statement must still be built after the call, and it is.

The last piece is DOC_Type. The switch compares ext exactly, so only lower-case values with a leading dot match. Take ext as ".PDF": no case fits, the default runs, and the image row records "docx" for a PDF. The same happens to "pdf" without its dot. In the new version both are trimmed, lowered and stripped of the dot, match "pdf", and are stored as "pdf". A plain ".pdf" gives "pdf" before and after.

I put this in a private static method, Get_Upload_Doc_Type, rather than growing the switch with upper-case variants, because mixed spellings such as ".Pdf" would still slip through. The lowering uses the invariant culture so that ".GIF" does not turn into a dotless i on a server with a Turkish locale. The known types stay the same eight, and anything else, null included, still becomes "docx". Rejecting unknown types might be reasonable some day, but uploads that work today would start failing.

DGT_File_Extension is a separate matter. It receives ext as the caller sent it, and I keep that, since saved rows and whoever reads them may rely on the raw value. The comment beside that binding explains the difference by the switch altering ext further down, which stops being true, so it needs rewording. Rows already saved with the wrong DOC_Type are not touched.

For callers the signature is unchanged, and the maintenance service hands the boolean straight back, so it needs no change. What it can notice is false where the id is missing, and the correct type on files whose extension is upper-case or lacks the dot.

Tests with a fake accessor should count closing calls. Two successful inserts give one commit and no rollback; a false result from either insert gives one rollback and a return of false. An image insert that throws gives one rollback and the wrapped exception, even if that rollback throws as well. An empty id lookup must mean no image insert at all. For the types, I would pin ".PDF", "pdf" and " .Docx " to "pdf", "pdf" and "docx", and check that ".txt" and null still give "docx".

@@ -5,7 +5,9 @@
  * a DataTable or a string id. The fields oConn and SQL are shared by every method and are nulled
  * in most finally blocks, so each method sets them again before use. get_DGT_Id takes the caller's
  * accessor instead of making one, and DB_Bond_Upload_PDS relies on that to look up the id of its
- * new tracking row inside its open transaction. Errors are logged through oLogger and rethrown
+ * new tracking row inside its open transaction. Once opened, that transaction is closed by a single
+ * commit or rollback, whichever way the upload ends. A rollback that fails after an upload error is
+ * only logged, so the upload error is the one reported. Errors are logged through oLogger and rethrown
  * wrapped in PelroRioServiceException.
  */
 using System;
@@ -404,7 +406,10 @@
         }
         /// <summary>
         /// Stores an uploaded file: a DocGen_Tracking row with its metadata, then a
-        /// DocGen_Tracking_Image row with the bytes, both in one transaction.
+        /// DocGen_Tracking_Image row with the bytes, both in one transaction. It returns true only
+        /// when both rows are stored. When an insert reports failure or the id of the tracking row
+        /// cannot be found, everything is rolled back and it returns false. An exception also
+        /// rolls back, and is then logged and rethrown.
         /// </summary>
         public Boolean DB_Bond_Upload_PDS(string FileName, string Note_Master_Id, string TemplateCode,string type,string ext,byte[] file,string chk_flag)
         {
@@ -413,10 +418,14 @@
             IDbDataParameter[] ParamList = new IDbDataParameter[7];
             IDbDataParameter[] ParamList1 = new IDbDataParameter[5];
             bool blnFinalResult = false;
+            // True from BeginTransaction until the commit or rollback is attempted, so the catch
+            // block knows whether there is still something to roll back.
+            bool blnTransOpen = false;
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 oConn.BeginTransaction(OnErrorAction.RollBack);
+                blnTransOpen = true;
                 SQL.AppendLine(@" Insert into ");
                 SQL.AppendLine(@" " + PELRORIO_DBN.Instance().DOCGENDBName + @"..DocGen_Tracking " + DB_Com_Methods.WRLC());
                 SQL.AppendLine(@" (Note_Ref_ID ,Event_Code,Document_Output_Path,Product_Code,DGT_File_Extension,Misc6,DGT_Generated_BY_Application) ");
@@ -426,33 +435,31 @@
                 ParamList[0] = oConn.GetINParameter("@fileName", FileName, DbType.String);
                 ParamList[1] = oConn.GetINParameter("@Note_Master_Id", Note_Master_Id, DbType.String);
                 ParamList[2] = oConn.GetINParameter("@TemplateCode", TemplateCode, DbType.String);
-                // ext is bound here before the switch below changes it. A ".pdf" upload therefore
-                // stores ".pdf" in DGT_File_Extension but "pdf" in DOC_Type.
+                // DGT_File_Extension keeps ext exactly as the caller passed it. Only DOC_Type goes
+                // through Get_Upload_Doc_Type, so a ".PDF" upload stores ".PDF" here and "pdf" in
+                // the image row.
                 ParamList[4] = oConn.GetINParameter("@ext", ext, DbType.String);
                 ParamList[6]  = oConn.GetINParameter("chk_flag", chk_flag, DbType.String);
-                if (oConn.ExecuteSQL(SQL.ToString(), ParamList))
-                {
-                    blnFinalResult = true;
-                }
-                else
-                {
-                    oConn.RollBackTransaction(true);
-                    blnFinalResult = false;
-                }
-
+                // Each step below only records its result. The commit or rollback is left to the
+                // single check at the end of the try block.
+                blnFinalResult = oConn.ExecuteSQL(SQL.ToString(), ParamList);
+
+                string DGT_ID = string.Empty;
                 if (blnFinalResult)
                 {
-                    // The flag is reset so that only a successful image insert can set it to true
-                    // again.
-                    blnFinalResult = false;
-                    string DGT_ID = string.Empty;
+                    // get_DGT_Id runs on the same open accessor. The highest DGT_ID for this note,
+                    // by descending order, becomes the image row's DGT_ID. Without an id the image
+                    // would belong to no tracking row, so the upload counts as failed.
+                    DGT_ID = get_DGT_Id(oConn, Note_Master_Id);
+                    blnFinalResult = DGT_ID.Trim().Length > 0;
+                }
+
+                if (blnFinalResult)
+                {
                     //================ SQL Query to insert Image with pdf and other extension=======
                     
                     Array.Resize(ref ParamList1, 5);
-                    // get_DGT_Id runs on the same open accessor. The highest DGT_ID for this note,
-                    // by descending order, becomes the image row's DGT_ID. If no row is found, an
-                    // empty string is bound.
-                    ParamList1[0] = oConn.GetINParameter("@strDGTID", get_DGT_Id(oConn, Note_Master_Id), DbType.String);
+                    ParamList1[0] = oConn.GetINParameter("@strDGTID", DGT_ID, DbType.String);
                     // SQL is rebuilt after the lookup because get_DGT_Id replaces the shared SQL
                     // field with its own builder.
                     SQL = new StringBuilder();
@@ -461,62 +468,25 @@
                     SQL.AppendLine(@" (DGT_ID,DGI_Image,DOC_Type) ");
                     SQL.AppendLine(@" Values(@strDGTID,@Data,@ext)  ");
                     
-                    // The switch is case-sensitive and expects a leading dot. ".PDF" and a
-                    // dot-less "pdf" both fall to the default and are stored as "docx".
-                    switch (ext)
-                    {
-                        case ".doc":
-                            ext = "doc";
-                            break;
-                        case ".docx":
-                            ext = "docx";
-                            break;
-                        case ".xls":
-                            ext = "xls";
-                            break;
-                        case ".xlsx":
-                            ext = "xlsx";
-                            break;
-                        case ".jpg":
-                            ext = "jpg";
-                            break;
-                        case ".png":
-                            ext = "png";
-                            break;
-                        case ".gif":
-                            ext = "gif";
-                            break;
-                        case ".pdf":
-                            ext = "pdf";
-                            break;
-                        default:
-                            ext = "docx";
-                           break;
-                    }
-                    ParamList1[1] = oConn.GetINParameter("@ext", ext, DbType.String);
+                    ParamList1[1] = oConn.GetINParameter("@ext", Get_Upload_Doc_Type(ext), DbType.String);
                     // The bytes are bound through a SqlClient parameter, which infers a varbinary
                     // type from byte[].
                     ParamList1[2] = new System.Data.SqlClient.SqlParameter("@Data", file);
-                    if (oConn.ExecuteSQL(SQL.ToString(), ParamList1))
-                    {
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        blnFinalResult = true;
-                    }
-                    else
-                    {
-                        oConn.RollBackTransaction(true);
-                        blnFinalResult = false;
-                    }
-                }
-
-                // blnFinalResult is true here only when both inserts returned true.
+                    blnFinalResult = oConn.ExecuteSQL(SQL.ToString(), ParamList1);
+                }
+
+                // blnFinalResult is true here only when both inserts returned true and the id of
+                // the tracking row was found. blnTransOpen is cleared before the closing call, so
+                // the catch block does not close the transaction again if that call throws.
                 if (blnFinalResult)
                 {
+                    blnTransOpen = false;
                     oConn.CommitTransaction(OnErrorAction.RollBack, true);
                     return true;
                 }
                 else
                 {
+                    blnTransOpen = false;
                     oConn.RollBackTransaction(true);
                     return false;
                 }
@@ -524,6 +494,11 @@
             catch (Exception ex)
             {
                 oLogger.LogErrorMessage("Error in function 'DB_Bond_Upload_PDS' " + ex.Message);
+                // A tracking row written before the exception must not outlive the failed upload.
+                if (blnTransOpen)
+                {
+                    Roll_Back_Failed_Upload();
+                }
                 throw new PelroRioServiceException(ex);
             }
             finally
@@ -531,6 +506,46 @@
                 oConn = null;
                 SQL = null;
                 ParamList = null;
+            }
+        }
+        /// <summary>
+        /// Rolls back an upload that was stopped by an exception. A failure of the rollback itself
+        /// is logged and not thrown, so the caller still reports the error that stopped the upload.
+        /// </summary>
+        private void Roll_Back_Failed_Upload()
+        {
+            try
+            {
+                oConn.RollBackTransaction(true);
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error in function 'Roll_Back_Failed_Upload' " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Turns the extension of an uploaded file into the DOC_Type of its image row. Letter case,
+        /// surrounding spaces and the leading dot do not matter: ".pdf", ".PDF" and "pdf" all give
+        /// "pdf". Anything outside the known types, null included, gives "docx".
+        /// </summary>
+        private static string Get_Upload_Doc_Type(string ext)
+        {
+            // The invariant culture keeps the I of ".GIF" from becoming a dotless i on a server
+            // with a Turkish locale.
+            string strDocType = (ext ?? "").Trim().ToLowerInvariant().TrimStart('.');
+            switch (strDocType)
+            {
+                case "doc":
+                case "docx":
+                case "xls":
+                case "xlsx":
+                case "jpg":
+                case "png":
+                case "gif":
+                case "pdf":
+                    return strDocType;
+                default:
+                    return "docx";
             }
         }
         /// <summary>
